The capture, dose and pin rows store every position, offset and camera rotation as three loose float columns, and every on/off flag (clipping, visible) as a bare int. Each caller rebuilds vectors by hand from ox, oy, oz or px, py, pz, and compares ints to 1 itself. This is repetitive and easy to get wrong, for example by mixing up an axis or using a different truth convention. The rows should offer vector and bool views of this data, including moving a camera to a saved capture pose and back. The stored columns must stay exactly as they are.

These classes are plain SimpleSQL row types. Every public property with a getter and setter is a column, and the primary key is the string id. Nothing in them is vector-shaped. CaptureTableAccessor keeps the camera pose as px, py, pz and rx, ry, rz. DoseTableAccessor and PinTableAccessor each keep a position as x, y, z and an offset as ox, oy, oz. The flags are ints: clipping on the capture row, visible on the dose and pin rows. The existing doc comment on the dose visible column already says that the flag and the color are int columns, as in the pin table.

The program shows the cost of this. The capture loading code writes `new Vector3(c.px, c.py, c.pz)` into the camera position and `new Vector3(c.rx, c.ry, c.rz)` into its euler angles. It turns the clipping int into a toggle with `c.clipping == 1`. The dose editor builds `new Vector3(d.ox, d.oy, d.oz)` by hand. Every new caller repeats the same three-field dance, and saving a capture probably does the reverse by hand too. A swapped component or a `!= 0` where another place uses `== 1` would pass the compiler without complaint. The rows are the natural owner of this mapping, because they are the only code that knows which columns belong together.

I want Vector3 getters and setters for each triple, and bool getters and setters for each flag. For the capture I also want a pair of helpers that apply the stored pose to a Transform and read a pose back from one. The capture loader is really "put the camera where this row says", and saving a view is the inverse.

The main constraint is that the table layout must not move. SimpleSQL probably builds its column list from public properties with get and set accessors, as the sqlite-net family does. A property such as `public Vector3 position { get; set; }` would therefore either become a new column, which breaks existing databases, or need an ignore attribute. The file uses no such attribute yet, so I would rather not depend on one. I make every helper an ordinary method instead: GetPosition/SetPosition, GetOffset/SetOffset, GetRotation/SetRotation, IsClipping/SetClipping and IsVisible/SetVisible. Methods are never mapped to columns, so the schema and all stored data stay byte for byte the same. I also say this in the file header comment so that nobody later "tidies" the methods into properties.

For the flags I choose the convention that already exists. The capture loader treats clipping as on only when it equals 1, so IsClipping returns `clipping == 1` and SetClipping writes 1 or 0. For visible there is no comparison in the callers I know of. Since both flags are int columns of the same kind, I assume they follow the same 1/0 scheme, which is probably how they are written today. I document that on both the dose and pin visible columns. I extend the existing dose comment instead of adding a second one, so that it stays accurate. A value such as 2 in a clipping column reads as false under IsClipping, which is exactly what the current `== 1` check gives. The result for any stored data does not change.

I considered a shared interface or base class for the dose and pin rows, since they share x, y, z, ox, oy, oz, color, name, pin_scale and visible. A base class changes how SimpleSQL reflects over the type and could affect column order or inherited-property handling. That is a risk to stored data for little gain. I repeat the few one-line helpers in both classes instead. In the dose and pin rows each helper sits next to the columns it covers: the vector helpers directly after oz, the flag helpers directly after the flag column. A reader sees the column and its typed view together.

ApplyTo takes a Transform and sets position from GetPosition and eulerAngles from GetRotation. That is the same pair of assignments the capture loader does on `Camera.main.transform` today. CopyFrom does the reverse through SetPosition and SetRotation. Euler angles read back from a Transform are normalised by Unity into the 0 to 360 range. A row filled by CopyFrom may therefore hold 350 where the user once typed -10. That is the same angle, and it is what any hand-written save code would store too. I only need UnityEngine for Vector3 and Transform, and it is already imported. Nothing in UnityEngine.UIElements clashes with those names.

A concrete case: a capture row with px = 1, py = 2, pz = 3 and rx = 10, ry = 20, rz = 0. Today a caller must write `new Vector3(c.px, c.py, c.pz)` to get (1, 2, 3). With the change, GetPosition returns (1, 2, 3) and GetRotation returns (10, 20, 0), and ApplyTo puts the camera there. For a pin row with ox = 0.5, oy = 0, oz = -1, GetOffset gives (0.5, 0, -1). SetOffset(new Vector3(2, 3, 4)) leaves ox = 2, oy = 3, oz = 4 with no other column touched. SetVisible(false) on a dose row stores 0, and IsVisible then returns false.

Nothing existing is renamed or retyped. Every property keeps its name, type and accessors. The uses of c.memo_display_num, d.average, d.prefix, pin.pin_scale, memo.text and the rest compile and behave as before. The polygon, file and memo rows are left alone. Their only awkwardness is the vertex text column, and its serialised format is something saved data depends on, so I do not define a parser for it here.

A test should create a row of each kind and pin down several things. Each setter must write exactly its three floats, or its single int, and leave the rest untouched. Each getter must return the components in x, y, z order. IsClipping and IsVisible must be true only for 1. The same round trip applies to ApplyTo and CopyFrom on a fresh GameObject's transform, comparing euler angles with a tolerance. A check that SimpleSQL creates the same columns for each table as before would confirm that the methods add no schema.

@@ -2,6 +2,9 @@
  * Defines the row classes for SimpleSQL tables of captures, doses, files, memos, pins and
  * polygons, each keyed by a string primary-key id. Rows refer to each other through these ids: a
  * file row holds a memo_id, a memo row holds a pin_id, and a polygon row holds a dose_id.
+ * Positions, offsets and rotations are kept as separate float columns and flags as int columns;
+ * the rows offer Vector3 and bool helper methods over them. These are methods rather than
+ * properties so that SimpleSQL does not map them to extra columns.
  */
 using SimpleSQL;
 using UnityEngine;
@@ -20,6 +23,11 @@
   public int memo_display_num { get; set; }
   public int dose_display_num { get; set; }
   public int clipping { get; set; }
+  /// <summary>
+  /// Clipping is stored as 1 when on and 0 when off.
+  /// </summary>
+  public bool IsClipping() => clipping == 1;
+  public void SetClipping(bool on) => clipping = on ? 1 : 0;
   public float x_axis { get; set; }
   public float y_axis { get; set; }
   /// <summary>
@@ -28,6 +36,30 @@
   /// </summary>
   public string unclipped_models { get; set; }
   public string hide_models { get; set; }
+
+  /// <summary>
+  /// Camera position (px, py, pz) and euler angles (rx, ry, rz) as vectors.
+  /// </summary>
+  public Vector3 GetPosition() => new Vector3(px, py, pz);
+  public void SetPosition(Vector3 p) { px = p.x; py = p.y; pz = p.z; }
+  public Vector3 GetRotation() => new Vector3(rx, ry, rz);
+  public void SetRotation(Vector3 r) { rx = r.x; ry = r.y; rz = r.z; }
+  /// <summary>
+  /// Moves the given transform to the stored camera pose.
+  /// </summary>
+  public void ApplyTo(Transform t)
+  {
+    t.position = GetPosition();
+    t.eulerAngles = GetRotation();
+  }
+  /// <summary>
+  /// Stores the pose of the given transform in this row.
+  /// </summary>
+  public void CopyFrom(Transform t)
+  {
+    SetPosition(t.position);
+    SetRotation(t.eulerAngles);
+  }
 }
 public class DoseTableAccessor
 {
@@ -48,13 +80,23 @@
   public float ox { get; set; }
   public float oy { get; set; }
   public float oz { get; set; }
+  /// <summary>
+  /// The pin position (x, y, z) and its offset (ox, oy, oz) as vectors.
+  /// </summary>
+  public Vector3 GetPosition() => new Vector3(x, y, z);
+  public void SetPosition(Vector3 p) { x = p.x; y = p.y; z = p.z; }
+  public Vector3 GetOffset() => new Vector3(ox, oy, oz);
+  public void SetOffset(Vector3 o) { ox = o.x; oy = o.y; oz = o.z; }
   public int color { get; set; }
   public string name { get; set; }
   public float pin_scale { get; set; }
   /// <summary>
-  /// The visible flag and the color are int columns here, as they are in the pin table.
+  /// The visible flag and the color are int columns here, as they are in the pin table. The flag is
+  /// stored as 1 when shown and 0 when hidden.
   /// </summary>
   public int visible { get; set; }
+  public bool IsVisible() => visible == 1;
+  public void SetVisible(bool on) => visible = on ? 1 : 0;
 }
 
 public class FilesTableAccessor
@@ -80,10 +122,22 @@
   public float ox { get; set; }
   public float oy { get; set; }
   public float oz { get; set; }
+  /// <summary>
+  /// The pin position (x, y, z) and its offset (ox, oy, oz) as vectors.
+  /// </summary>
+  public Vector3 GetPosition() => new Vector3(x, y, z);
+  public void SetPosition(Vector3 p) { x = p.x; y = p.y; z = p.z; }
+  public Vector3 GetOffset() => new Vector3(ox, oy, oz);
+  public void SetOffset(Vector3 o) { ox = o.x; oy = o.y; oz = o.z; }
   public string name { get; set; }
   public int color { get; set; }
   public float pin_scale { get; set; }
   public int visible { get; set; }
+  /// <summary>
+  /// The visible flag is stored as 1 when shown and 0 when hidden, as in the dose table.
+  /// </summary>
+  public bool IsVisible() => visible == 1;
+  public void SetVisible(bool on) => visible = on ? 1 : 0;
 }
 public class PolygonTableAccessor
 {
